A new player who closes the name window with nothing typed, or with only spaces, is let through. The blank name is saved and the title flow goes on to load the game. A name of spaces is worse than an empty one: the next login takes it for a real name, so that player is never asked again. Blank names should not be saved; the player should be asked for a name until there is one. Players whose stored name is only spaces should go through the new-player steps at login. Names with visible characters must be saved exactly as typed.

Name_Tick waits for the name window to close and then trusts it completely. Once IsShowing is false it passes NameInputWindow.Name to AppClient.SavePlayerName, reloads the player data and reserves End. The state never looks at the value. Since the name is set to string.Empty just before the window is shown, a player who closes it without typing hands exactly that empty string to the save call.

Login_Tick has the matching gap on the other side. It decides who is a new player with string.IsNullOrEmpty on the loaded name, so it recognises a missing name but not one made of spaces. The two ticks need the same idea of what a name is. If only the window side were tightened, players who already hold a name of spaces would still go straight to End. If only the login side were tightened, the name step could still store a blank and send the player through Terms again on the next login.

Two inputs show it. With "" the present lines save "" and reserve End; if that is what the client returns later, the next login finds it empty and reserves Terms, so the player accepts the terms a second time for nothing. With "   " the present lines also save and reserve End, but the next login sees a non-empty string and reserves End again, which leaves the player nameless for good. Under the new lines both values open the window again, nothing is saved, and the state stays Name. A value such as " Aki " is still saved with its spaces.

I put the test in one small helper, isBlankName, built on string.IsNullOrWhiteSpace, and call it from both ticks so they cannot drift apart. That method also covers null and the full-width space, which matters because a Japanese keyboard produces it easily. It does not catch invisible characters that Unicode does not class as white space, and I leave those alone. I also decide against trimming: that would alter names that are accepted today, and the need here is only to refuse names with nothing in them.

For a refused name, the flow itself suggests another answer, which is to go back to Title as declining the terms does. I prefer asking again on the spot. Returning to Title would cost the player another start press, another login and the terms once more, only because a field was left empty. Reserving Name from within Name is also possible, but it depends on how the state machine treats a reservation of the state it is already in, which I would have to check. Showing the window directly from the tick avoids that question.

Opening the window now happens in two situations, so the clearing and the ShowWindow call move together into openNameInput, used by Name_Enter and by the refusal. A rejected run of spaces is therefore wiped, and the field comes back empty, not holding text that looks empty. This relies on IsShowing being true again by the next tick after ShowWindow. The first opening from Name_Enter already relies on the same thing, so it is probably safe, but it is worth confirming for a window that has only just closed.

I show no message with the refusal. A dialog would need a text entry that I cannot assume exists, and the window returning is a clear enough sign. The class summary says a new player is one with no name yet, so it has to mention blank names and the repeated question.

A test should drive the machine to Name, close the window with "" and then with "   ", and check each time that the state is still Name, the window is showing and no name has been saved. Closing it with " Aki " should then save that exact string and lead to End. On the login side, a stored name of spaces should lead to Terms, while an ordinary name keeps the Title, Login, End order that the existing framework test expects.

@@ -14,9 +14,10 @@
 
 /// <summary>
 ///     タイトルシーン: waits for the start button, then lets master data load, authorises and loads
-///     the player, asks a new player (no name yet) to accept the terms and choose a name, and goes
-///     on to the download scene while asset bundles are missing from the cache, else to the home
-///     scene. The take-over, contact, cache and web view windows open from the menu.
+///     the player, asks a new player (no name yet, or a blank one) to accept the terms and choose a
+///     name, asking again for as long as the name is blank, and goes on to the download scene while
+///     asset bundles are missing from the cache, else to the home scene. The take-over, contact,
+///     cache and web view windows open from the menu.
 /// </summary>
 public class TitleScene : SceneBase
 {
@@ -102,10 +103,21 @@
         isLoggedIn = true;
     }
 
+    /// <summary>
+    /// True for a name with nothing to read in it: missing, empty or only white space, which
+    /// includes the full-width space. Login_Tick and Name_Tick share it so that a name one of them
+    /// accepts is never refused by the other.
+    /// </summary>
+    static bool isBlankName(string name)
+    {
+        return string.IsNullOrWhiteSpace(name);
+    }
+
     void Login_Tick(StateMachine sm)
     {
         if (!isLoggedIn) return;
-        if (string.IsNullOrEmpty(ResourceManager.PlayerData.Name))
+        // A stored name of only spaces counts as no name, so that player gets to choose one.
+        if (isBlankName(ResourceManager.PlayerData.Name))
             sm.ReserveState((int)State.Terms);
         else
             sm.ReserveState((int)State.End);
@@ -130,7 +142,15 @@
 
     void Name_Enter(StateMachine sm)
     {
-        // Cleared so a name typed on an earlier pass is not offered again.
+        openNameInput();
+    }
+
+    /// <summary>
+    /// Opens the name window with an empty field, on entering Name and again after a blank name.
+    /// </summary>
+    void openNameInput()
+    {
+        // Cleared so a name typed on an earlier pass, or spaces just refused, are not offered again.
         NameInputWindow.Name = string.Empty;
         NameInputWindow.ShowWindow();
     }
@@ -138,8 +158,15 @@
     void Name_Tick(StateMachine sm)
     {
         if (NameInputWindow.IsShowing) return;
-        // Whatever name the window holds when it closes is saved, then the player data is loaded
-        // again from the client.
+        // A blank name is not saved: the window opens again and the state stays Name until the
+        // player gives a name that can be read.
+        if (isBlankName(NameInputWindow.Name))
+        {
+            openNameInput();
+            return;
+        }
+        // Any other name is saved just as the window holds it, then the player data is loaded again
+        // from the client.
         AppClient.SavePlayerName(NameInputWindow.Name);
         AppClient.LoadPlayerData(ResourceManager.PlayerData);
         sm.ReserveState((int)State.End);
